When an organization edit is saved, or is judged to have nothing to save, the decision leaves no record. Support cannot tell which of the five compared aspects caused an update, and an update forced only by a blocked PFR registration looks like a real PFR edit. Each decision should appear in the application's standard diagnostic trace with the event id, or a clear marker when there is none. It should name the aspects that count as changed and say when PFR is forced. The data itself must stay out of the trace, and the decisions must not change.

Create works out five booleans, one per aspect, and ORs them together. If any is true it builds an UpdateOrganizationCommand, otherwise it returns null, which the header comment says the caller treats as nothing to save. Both outcomes are silent. Once the method has returned, the only evidence is a command object or a null, and neither explains itself to someone reading diagnostics later.

The warrant case is the least transparent. The comment above the condition says that the FNS result is not passed to the command as a flag, because the command gets the whole edited model. So when only the warrant info differs, a command goes out with its PFR and FSS flags false, and nothing in those flags says why it exists. This is the one place where all five results are known together, so it is the right place to state them.

The second murky case is PFR. PfrInfoHasBeenChanged returns true when the two values differ, but also when tryingToDeletePfrRequisites is true, which depends only on the earlier value. A user who changes nothing on an organization whose earlier registration reason counts as blocked still gets a command. From the boolean alone this is indistinguishable from a genuine edit, so the reason has to be reported inside that method, where the two halves of the OR are still separate.

For the output I choose System.Diagnostics.Trace. The alternative is to inject a logger, as the constructor already does for its other dependencies, but that would add a constructor parameter and affect everything that constructs this class, and I would have to guess which logging abstraction the program prefers. Trace is in the standard library, needs no new dependency, and reaches whatever listeners the application registers. Which listeners are configured in production still has to be checked, as does that the build defines the TRACE symbol, since the calls are compiled out without it.

Take an edit where only the warrant info differs and eventId is null. Today Create returns a command and nothing is written. With the change it returns the same command and writes "UpdateOrganizationCommandFactory: event none: building an update command, changed: warrant info". I write "none" explicitly because an empty gap in the text would look like a formatting fault rather than a missing id.

Now take an edit where all five pairs are equal but the earlier PFR registration reason counts as blocked. Today pfrInfoHasBeenChanged is true and a command is built without explanation. With the change the result is still true, but two messages appear: first that the PFR info is equal and counts as changed because the earlier registration is blocked, then that a command is being built with "PFR info" as the changed aspect. If the reason is not blocked either, the single message is "nothing to save, no command is built" and the result is null as before.

If the PFR values do differ and the earlier registration is also blocked, I leave out the forcing message. The difference alone is enough to set the flag, so claiming that the block forced it would mislead. That is why the new condition asks for equality as well as the blocked state. The comparison moves into a local so that it runs once, and it is still evaluated after the blocked check, in the same order as now.

What goes into the text matters as much as having it. Warrants, certificates and registration details belong to real organizations, so I write only fixed aspect names and the event id, never the values, not even the registration reason. It would be tempting to print before and after, but the question to answer is which aspect triggered the save, and names answer that without spreading the data into trace files.

A few things move along with this. PfrInfoHasBeenChanged has to receive the event id so its message can be matched to the one from Create; it is private, so nothing outside the class is affected. The comment claiming that the FNS result only decides whether a command is built stops being true, because the result is now also named in the trace, so I reword it. The header comment gains a sentence about the trace, including the rule that contents stay out of it. The signature of Create stays as it is.

A test should register a listener that collects messages and pin down four things: a warrant-only difference names just the warrant info, several differences appear together in one message separated by commas, an unchanged pair yields the nothing-to-save message and a null result, and an equal but blocked PFR pair yields both the forcing message and a command. One more case with a real event id and one with null would fix the prefix. Since Trace listeners are shared across the process, such a test has to remove its listener afterwards and should filter on the class name prefix.

@@ -5,9 +5,12 @@
  * count as equal and a null against a value counts as changed. Any single difference is enough to
  * build a command. The injected factories and services are not used here. They are passed on
  * unchanged into each command. When nothing differs the result is null, and the caller treats that
- * as nothing to save.
+ * as nothing to save. Each decision is written to Trace with the event id and the names of the
+ * aspects that count as changed, never their contents.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using JetBrains.Annotations;
 
@@ -55,13 +58,19 @@
         {
             var fnsInfoHasBeenChanged = FnsInfoHasBeenChanged(organizationModelBefore, organizationModelAfter);
             var signCertificateHasBeenChanged = SignCertificateHasBeenChanged(organizationModelBefore, organizationModelAfter);
-            var pfrInfoHasBeenChanged = PfrInfoHasBeenChanged(organizationModelBefore, organizationModelAfter);
+            var pfrInfoHasBeenChanged = PfrInfoHasBeenChanged(organizationModelBefore, organizationModelAfter, eventId);
             var fssInfoHasBeenChanged = FssInfoHasBeenChanged(organizationModelBefore, organizationModelAfter);
             var sfrInfoHasBeenChanged = SfrInfoHasBeenChanged(organizationModelBefore, organizationModelAfter);
-            // The FNS result only decides whether a command is built. It is not passed as a flag,
-            // because the command receives the whole edited model instead.
+            // The FNS result decides whether a command is built and is named in the trace. It is not
+            // passed as a flag, because the command receives the whole edited model instead.
             if (fnsInfoHasBeenChanged || pfrInfoHasBeenChanged || signCertificateHasBeenChanged || fssInfoHasBeenChanged || sfrInfoHasBeenChanged)
             {
+                TraceDecision(eventId, "building an update command, changed: " + DescribeChangedAspects(
+                    fnsInfoHasBeenChanged,
+                    signCertificateHasBeenChanged,
+                    pfrInfoHasBeenChanged,
+                    fssInfoHasBeenChanged,
+                    sfrInfoHasBeenChanged));
                 return new UpdateOrganizationCommand(
                     organizationModelAfter,
                     pfrInfoHasBeenChanged,
@@ -78,6 +87,7 @@
                     eventId);
             }
 
+            TraceDecision(eventId, "nothing to save, no command is built");
             return null;
         }
 
@@ -98,7 +108,7 @@
             return !Equals(organizationModelBefore.Organization.SignCertificate, organizationModel.Organization.SignCertificate);
         }
 
-        private bool PfrInfoHasBeenChanged(IEditOrganizationModel organizationModelBefore, IEditOrganizationModel organizationModel)
+        private bool PfrInfoHasBeenChanged(IEditOrganizationModel organizationModelBefore, IEditOrganizationModel organizationModel, Guid? eventId)
         {
             var pfrBefore = organizationModelBefore.Organization.PfrInfo;
             var pfr = organizationModel.Organization.PfrInfo;
@@ -107,7 +117,13 @@
             // reason. In that case a command is produced even if before and after are equal, and
             // with a null earlier value this part is false.
             var tryingToDeletePfrRequisites = pfrBefore != null && PfrRegistrationReason.OrganizationIsBlocked(pfrBefore.WhyNeedsRegistration);
-            return !Equals(pfrBefore, pfr) || tryingToDeletePfrRequisites;
+            var pfrDiffers = !Equals(pfrBefore, pfr);
+            if (!pfrDiffers && tryingToDeletePfrRequisites)
+            {
+                TraceDecision(eventId, "PFR info is equal but counts as changed, because the earlier registration is blocked");
+            }
+
+            return pfrDiffers || tryingToDeletePfrRequisites;
         }
 
         private bool FssInfoHasBeenChanged(IEditOrganizationModel organizationModelBefore, IEditOrganizationModel organizationModel)
@@ -125,6 +141,42 @@
         }
 
         /// <summary>
+        /// Lists only the names of the changed aspects, so that no organization data gets into the trace.
+        /// </summary>
+        private static string DescribeChangedAspects(bool fnsInfo, bool signCertificate, bool pfrInfo, bool fssInfo, bool sfrInfo)
+        {
+            var changedAspects = new List<string>();
+            if (fnsInfo)
+            {
+                changedAspects.Add("warrant info");
+            }
+            if (signCertificate)
+            {
+                changedAspects.Add("signing certificate");
+            }
+            if (pfrInfo)
+            {
+                changedAspects.Add("PFR info");
+            }
+            if (fssInfo)
+            {
+                changedAspects.Add("FSS info");
+            }
+            if (sfrInfo)
+            {
+                changedAspects.Add("SFR info");
+            }
+
+            return string.Join(", ", changedAspects);
+        }
+
+        private static void TraceDecision(Guid? eventId, string decision)
+        {
+            var eventText = eventId.HasValue ? eventId.Value.ToString() : "none";
+            Trace.TraceInformation($"{nameof(UpdateOrganizationCommandFactory)}: event {eventText}: {decision}");
+        }
+
+        /// <summary>
         /// These fields are held only so they can be passed to each UpdateOrganizationCommand that
         /// Create builds.
         /// </summary>
